Every retracting ground piece starts fully out and begins to retract on its first frame, so pieces that appear together all move together. There is no way to make them alternate or run as a wave. Let each piece begin at a chosen number of seconds into its cycle, whether it is placed in the editor or created by code. A piece with nothing set must behave as it does today. Also, a piece whose object is deactivated during a pause never moves again once it is reactivated; it should carry on with the rest of that pause.

The rhythm of a piece is held in three private fields today: mCurrentScale starts at 1, mIsScaleAdd starts false and mIsStay starts false. Together they mean that the first Update finds no pause, takes the shrinking branch and starts to retract. The two pause lengths can be set in the Inspector, but nothing lets a designer say where in the cycle a piece begins, so a row of pieces with equal pauses goes in and out as one block.

Changing the pauses does not solve that. A longer mShowTime on one piece gives it a different cycle length, so it slides against its neighbours instead of keeping a fixed distance from them. What is missing is a phase shift: the same cycle, entered at a different moment. Seconds are the natural unit, because the pauses are already given in seconds.

The second problem sits in the pause itself. On reaching a limit, Update starts the SetAbleScale coroutine, which sets mIsStay, waits and clears it. Unity stops the coroutines of an object when that object is deactivated, and does not restart them on activation. If this happens during the wait, the line that clears mIsStay never runs, and Update returns at its first check from then on. The piece is stuck fully out or fully hidden.

Both problems have the same root: the position in the cycle is not stored anywhere as a whole. Half of it is in two flags and the other half, the time left to wait, is inside a running coroutine where nothing can read or set it. To start a piece halfway through a pause I need to be able to write that remaining time, and to survive deactivation I need it to stay with the component. So I make the state explicit: one of four phases (retract, hidden, grow, shown) plus mStayLeft, the seconds left of the current pause.

I consider keeping the coroutine and restarting it from OnEnable with a remembered remainder. That needs an end time, a handle to stop the old wait, and care for the case where only the component is disabled, since a coroutine survives that. It would still leave the start offset to be fitted around the flags. Counting mStayLeft down in Update is smaller and covers both needs. The coroutine then has no purpose, and the System.Collections import goes with it.

The frame pattern of the existing cycle has to hold for pieces that set nothing. Today the wait ends after Update has already returned on that frame, so movement resumes one frame later. I keep that: the frame on which mStayLeft reaches zero only switches the phase and returns, and the next frame moves the scale. Floating-point rounding in the summed delta times could still shift the end of a pause by a frame, which I accept. The frame that hits a limit also still applies the clamped 0 or 1, because entering the hidden or shown phase sets mCurrentScale before SetScale runs. I do not carry leftover time from one phase into the next; that would be tidier arithmetic, but it would change the motion of every existing piece.

The offset is resolved once, in Start. ApplyStartOffset adds up the four phase lengths, reduces the offset to a single cycle, then walks from the retract phase, subtracting each length that fits. What remains is the time already spent in the phase it lands in, and EnterPhase turns that into a scale or a remaining pause. The same EnterPhase serves the ordinary transitions with zero elapsed time, so there is one place that says what each phase starts with.

With mScaleSpeed at 0.5 a full movement takes 2 seconds, and with both pauses at 1 the cycle is 6 seconds. Take a piece that should be 2.5 seconds in. Under the present lines it cannot be expressed; the piece is at scale 1 and retracting. Under the new lines 2 seconds go to the retract phase, the remaining 0.5 is less than the hidden pause of 1, so it starts at scale 0 with 0.5 seconds left to wait. An offset of 4 uses up 2 and 1, leaving 1 second of growing, which gives a starting scale of 0.5. An offset of 3 lands exactly on the start of growing, which is half a cycle away from a piece left at zero.

Now take the deactivation case with those same values: a piece is hidden, 0.4 seconds into its 1-second pause, and its object is switched off for a while. Today mIsStay is still true when it comes back and the scale stays at 0 for good. Afterwards mStayLeft is still about 0.6, Update resumes subtracting from it, and the piece grows when that time is used up. Time spent inactive does not count, which matches what already happens to a piece that is switched off halfway through a movement.

There is one related difference that I want to state plainly. If only the component is disabled and its object stays active, the present coroutine keeps waiting in the background, so the pause may already be over on re-enabling. With the countdown in Update the pause freezes along with everything else. That is consistent with the scale, which also stands still while the component is disabled, so I take it as the better behaviour and not something to work around.

Odd values need a defined result. An offset longer than the cycle wraps round, so 8 equals 2 with the defaults. A negative offset counts back from the end: -1 becomes 5, which is the start of the shown pause, and that is a handy way to ask for a piece that stands for its full second before first retracting. A pause set below zero counts as zero length, because otherwise the subtraction would add time. A pause of zero is simply stepped over by the walk, since any remaining time is at least zero, and the loop always ends because the two movements have a positive length.

Beginning inside a pause has a consequence for the ground sprite. Update returns early for as long as a pause lasts, so it would not place Ground until movement starts, and a piece starting hidden would keep Ground at its scene position while Anchor is already scaled to 0. Start therefore has to call UpdateGround itself after SetScale. For a piece without an offset this makes no visible difference, since its first Update follows in the same frame and places Ground again.

The map builds pieces by adding this component at run time, and those never pass through the Inspector. A serialized field alone would leave them out, so I also add a public SetStartOffset. It only stores the value, and Start reads it once, so it must be called before the first frame; a comment says so. The map code needs no change, and its pieces get zero. I leave the speed fixed: making it editable is a separate wish and would need an answer for zero.

Existing checks read the x scale of Anchor on a piece, so that sequence with nothing set is the first thing a test should pin: 1 after Start, falling on the first Update, held at 0, then growing. Beyond that I would check the starting scale and first movement for offsets of 2.5, 4, 8 and -1 with default times, and that Ground is already in place when a piece begins hidden. The last case is deactivating the object during a pause and confirming that, once it is active again, the piece moves after the remaining time and not before.

@@ -1,14 +1,23 @@
 /*
  * A ground piece that keeps retracting into and growing out of one edge chosen by mAnchorType.
- * Update scales the Anchor along x or y between 0 and 1 at mScaleSpeed per second. SetAbleScale
- * pauses it for mShowTime when full and for mUnShowTime when empty. Mask and Point are children of
+ * Update scales the Anchor along x or y between 0 and 1 at mScaleSpeed per second and holds it for
+ * mShowTime when full and for mUnShowTime when empty. One cycle is retract, hidden, grow, shown;
+ * mStartOffset says how many seconds into it the piece begins. Mask and Point are children of
  * Anchor and, like its collider, follow its scale. UpdateGround moves Ground so its far edge stays
  * on Point.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MaskGround : MonoBehaviour {
+    // The cycle in playing order. A piece without a start offset begins full, at kPhaseRetract.
+    private enum CyclePhase
+    {
+        kPhaseRetract,
+        kPhaseHidden,
+        kPhaseGrow,
+        kPhaseShown
+    }
+
     [SerializeField]
     private AnchorType mAnchorType = 0;
     Vector2 mAnchorVec = new Vector2(0,0.5f);
@@ -16,16 +25,27 @@
     private GameObject mAnchor;
     private GameObject mMask;
     private GameObject mPoint;
-    private bool mIsScaleAdd = false;
+    private CyclePhase mPhase = CyclePhase.kPhaseRetract;
     private float mCurrentScale = 1;
     private float mScaleSpeed = 0.5f;
     private float mSpriteWidth = 0;
     private float mSpriteHeight = 0;
-    private  bool mIsStay = false;
+    // Seconds left of the current pause. Only used in kPhaseHidden and kPhaseShown.
+    private float mStayLeft = 0;
     [SerializeField]
     private float mShowTime = 1;
     [SerializeField]
     private float mUnShowTime = 1;
+    // Seconds into the cycle at which the piece begins. Whole cycles are dropped, and a negative
+    // value counts back from the end of the cycle.
+    [SerializeField]
+    private float mStartOffset = 0;
+
+    // For pieces built by code. Start reads the offset once, so call this before the first frame.
+    public void SetStartOffset(float pOffset)
+    {
+        mStartOffset = pOffset;
+    }
 
     void Start()
     {
@@ -81,7 +101,10 @@
         float pX = mMask.transform.position.x - mAnchor.transform.position.x;
         float pY = mMask.transform.position.y - mAnchor.transform.position.y;
         pCollider.offset = new Vector2(pX,pY);
+        ApplyStartOffset();
         SetScale();
+        // Update does not place Ground during a pause, so a piece that begins in one needs it here.
+        UpdateGround();
     }
 
     void SetScale(){
@@ -96,18 +119,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-         if (mIsStay) {
+        if (mPhase == CyclePhase.kPhaseHidden || mPhase == CyclePhase.kPhaseShown) {
+            // The frame that ends a pause leaves the scale alone; the next one moves it.
+            mStayLeft -= Time.deltaTime;
+            if (mStayLeft <= 0)
+            {
+                EnterPhase(GetNextPhase(mPhase), 0);
+            }
             return;
         }
-	    if (mIsScaleAdd)    {
+	    if (mPhase == CyclePhase.kPhaseGrow)    {
             // At 0.5 per second, a full grow or retract takes 2 seconds. The frame that hits a
             // limit still applies the clamped scale before the pause.
             mCurrentScale += mScaleSpeed * Time.deltaTime;
             if (mCurrentScale >= 1)
             {
-                mCurrentScale = 1;
-                mIsScaleAdd = false;
-                StartCoroutine(SetAbleScale(mShowTime));                
+                EnterPhase(CyclePhase.kPhaseShown, 0);
             }
         }
         else{
@@ -115,19 +142,64 @@
             mCurrentScale -= mScaleSpeed * Time.deltaTime;
             if (mCurrentScale <= 0)
             {
-                mCurrentScale = 0;
-                mIsScaleAdd = true;
-                StartCoroutine(SetAbleScale(mUnShowTime));         
+                EnterPhase(CyclePhase.kPhaseHidden, 0);
             }
         }
         SetScale();
         UpdateGround();
 	}
 
-    IEnumerator SetAbleScale(float pTime){
-        mIsStay = true;
-        yield return new WaitForSeconds(pTime);
-        mIsStay = false;
+    CyclePhase GetNextPhase(CyclePhase pPhase){
+        return pPhase == CyclePhase.kPhaseShown ? CyclePhase.kPhaseRetract : pPhase + 1;
+    }
+
+    // Seconds a phase lasts. A pause set below zero counts as no pause.
+    float GetPhaseTime(CyclePhase pPhase){
+        float pTime = 1 / mScaleSpeed;
+        if (pPhase == CyclePhase.kPhaseHidden)
+        {
+            pTime = mUnShowTime;
+        }
+        else if (pPhase == CyclePhase.kPhaseShown)
+        {
+            pTime = mShowTime;
+        }
+        return pTime > 0 ? pTime : 0;
+    }
+
+    // Enters a phase as if it had already been running for pElapsed seconds.
+    void EnterPhase(CyclePhase pPhase, float pElapsed){
+        mPhase = pPhase;
+        if (pPhase == CyclePhase.kPhaseRetract)
+        {
+            mCurrentScale = 1 - mScaleSpeed * pElapsed;
+        }
+        else if (pPhase == CyclePhase.kPhaseGrow)
+        {
+            mCurrentScale = mScaleSpeed * pElapsed;
+        }
+        else{
+            mCurrentScale = pPhase == CyclePhase.kPhaseShown ? 1 : 0;
+            mStayLeft = GetPhaseTime(pPhase) - pElapsed;
+        }
+    }
+
+    // With the default times a cycle is 6 seconds, and an offset of 4 begins half grown.
+    void ApplyStartOffset(){
+        float pCycle = GetPhaseTime(CyclePhase.kPhaseRetract) + GetPhaseTime(CyclePhase.kPhaseHidden)
+            + GetPhaseTime(CyclePhase.kPhaseGrow) + GetPhaseTime(CyclePhase.kPhaseShown);
+        float pTime = mStartOffset % pCycle;
+        if (pTime < 0)
+        {
+            pTime += pCycle;
+        }
+        CyclePhase pPhase = CyclePhase.kPhaseRetract;
+        while (pTime >= GetPhaseTime(pPhase))
+        {
+            pTime -= GetPhaseTime(pPhase);
+            pPhase = GetNextPhase(pPhase);
+        }
+        EnterPhase(pPhase, pTime);
     }
 
     void UpdateGround(){
